Building the controller task result report is slower than it needs to be. Every row fetches its electronic key and that key's holder afresh, even when many jobs concern the same key or several keys belong to one person, so the number of lookups grows with the number of jobs. We want to be able to build the rows for a whole set of jobs in one go, in job order, fetching each distinct key and holder only once. The columns must read as they do now, nothing may be remembered between reports, and building a single row from one job must keep working.

A report row is built entirely in its constructor. For one ControllerJob it asks IElectronicKeysService for the key matching the job's GR and UID in the current system, then asks IPersonsService for the person whose ID is stored on that key, and finally formats that person's name. The rest is light work: a date conversion, a job type conversion and one text from the language manager.

The two service calls are what matter. I infer from their names that they probably reach a database or some other store, so they should outweigh everything else in the row. The constructor knows only its own job, so it cannot notice that the previous row asked for exactly the same key or the same person. The repetition comes from the shape of the constructor, and tuning the statements inside it would leave it in place.

The repetition is likely in ordinary data. One key can have several jobs, and one person can hold several keys. The report code creates these rows one at a time from individual jobs and adds them to an ObservableCollection, so a long job list pays for two lookups per entry however few distinct keys and people are behind it.

Take three jobs, all with GR 1 and with UIDs 500, 501 and 500, where both keys belong to the holder with ID 7. Today that makes three key lookups, three person lookups, three name formattings and three reads of the result text. Built together through CreateForJobs, the same jobs make two key lookups, one person lookup, one name formatting and one read of the text. The third row finds key 500 already known, and the second row finds holder 7 already known.

The obvious shortcut would be a static dictionary in the class, which would speed up existing callers without their doing anything. I reject it because a key can be renamed or handed to someone else between two reports, and a process-wide store would go on showing the old name until something cleared it. This class has no way of knowing when that should happen. The memory therefore has to live exactly as long as one batch, which means the batch must be something the class can see.

Another possibility is to postpone the person lookup until the holder column is read. That moves a failure from construction to some later property read, and it saves nothing when the report shows the column, which it presumably does. Building eagerly with shared lookups keeps failures where they are and removes the actual duplicates.

So I put the lookups in a small private class, JobLookups, and let a private constructor take one alongside the job. CreateForJobs makes one instance and passes it to every row, while the public constructor makes a fresh one for its single row. Both routes fill the columns through the same code, so they cannot drift apart. The method returns a plain List, which is easy to copy into whatever collection the report binds to.

The identity used for remembering a key has to be complete. The present lookup depends on the current system's ID as well as GR and UID, so all three go into the dictionary key. The holder entry likewise combines the system ID with IDKeyHolder. If the current system were switched halfway through a batch, later rows would look things up in the new system, as separately constructed rows do today, instead of picking up a key from the wrong one.

I use anonymous types for those identities. They compare by the values of their members, they take the member types as they are, and wrapping the holder ID means that even an empty ID could not upset the dictionary. The cost is a small allocation per lookup, which is negligible beside a service call. If GR or UID turned out to be a type that compares by reference, the effect would be extra fetches, never a wrong key.

For holders I remember the finished name instead of the Person. The row needs nothing else from the person, and this saves repeating the formatting too. For keys I keep the ElectronicKey itself, because the row reads its name, its marking and its holder ID. The rows only copy those values, so sharing one key object among them is harmless, and overwriting a column on one row still leaves the others alone.

Missing data should behave as it does now. A job whose key cannot be found still fails during construction, because the key is used without a check. What differs for someone adopting the batch route is that a failing job means no list comes back at all, whereas adding rows one by one leaves the earlier ones in the collection. I think an incomplete report is no better than none, and I am not adding a check that would hide the problem. An empty set of jobs simply gives an empty list.

The result text does not depend on the job, so JobLookups reads it once when it is created. Within one batch every row therefore carries the same text, and a language change between reports is still picked up because the next batch reads it again. The date converter and JobConversions.JobTypeToString stay per row, since their input really does differ from job to job and I have no reason to think they are expensive.

The public constructor does not get faster. It makes the same two lookups as before, plus a couple of short-lived dictionaries that hold one entry each. That is a small price for having one path, but it does mean the saving reaches the report only when its loop hands over the whole set of jobs. That switch belongs with the report code and is a simple follow-up. Until then its rows come out as they do today.

A test should register counting fakes for the key and person services and build the three jobs above together. It should expect two key calls, one person call, and three rows in input order whose columns equal those of rows constructed singly. A second batch after renaming a key should show the new name, which pins down that nothing survives between reports. I would also switch the current system between two jobs with equal GR and UID and expect two separate key calls.

@@ -1,10 +1,12 @@
 /*
  * Builds one report row for a controller job by finding the job's electronic key and the key's
- * holder in the current system and turning them into display strings. The constructor does all the
- * work through the key and person services, a name formatter, a date converter and a job-type
- * conversion, then stores the results through the properties. Every column is text and starts as
+ * holder in the current system and turning them into display strings. The key, the holder's name
+ * and the result text come from a lookup object that rows built together share, so each key and
+ * holder is fetched once per batch. A date converter and a job-type conversion supply the rest, and
+ * the constructor stores everything through the properties. Every column is text and starts as
  * an empty string, so an unset column reads as empty rather than null.
  */
+using System.Collections.Generic;
 using ElvoTor.Conversions;
 using ElvoTor.DataModel;
 using ElvoTor.Context;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A ControllerJob is needed to construct an instance, so every row starts filled from one job,
-    /// but the public setters still let callers overwrite any column afterwards.
+    /// but the public setters still let callers overwrite any column afterwards. To build rows for
+    /// several jobs, use CreateForJobs, which does not repeat lookups for the same key or holder.
     /// </summary>
     public class ReceiveControllerTasksResultListReportItem
     {
@@ -33,25 +36,44 @@
         private string  _Result         = "";
 
         public ReceiveControllerTasksResultListReportItem(ControllerJob job)
-        {
-            // The key is found from the job's GR and UID within the current system's ID. The
-            // result is used without a check, so construction depends on a key existing for that
-            // identity.
-            ElectronicKey ek =ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeyByCLIQOIdentity(ProgramContext.Current.System.CurrentSystem.ID, job.GR, job.UID);
+            : this(job, new JobLookups())
+        {
+        }
+
+        /// <summary>
+        /// Builds one row per job, in the order of the jobs. Each distinct key and holder is
+        /// fetched once for the whole call, and nothing is remembered after it returns.
+        /// </summary>
+        public static List<ReceiveControllerTasksResultListReportItem> CreateForJobs(IEnumerable<ControllerJob> jobs)
+        {
+            JobLookups lookups = new JobLookups();
+            List<ReceiveControllerTasksResultListReportItem> items = new List<ReceiveControllerTasksResultListReportItem>();
+
+            foreach (ControllerJob job in jobs)
+            {
+                items.Add(new ReceiveControllerTasksResultListReportItem(job, lookups));
+            }
+
+            return items;
+        }
+
+        private ReceiveControllerTasksResultListReportItem(ControllerJob job, JobLookups lookups)
+        {
+            // The key is used without a check, so construction depends on a key existing for the
+            // job's identity.
+            ElectronicKey ek = lookups.GetKey(job);
+
+            KeyName = ek.Name;
+            KeyMarking = ek.Marking;
             // The holder is looked up by the ID stored on the key, so this call must come after
             // the key lookup.
-            Person p =ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(ProgramContext.Current.System.CurrentSystem.ID, ek.IDKeyHolder);
-
-            KeyName = ek.Name;
-            KeyMarking = ek.Marking;
-            KeyHolderFullName = new PersonUtils().GetPersonCompleteName(p);
+            KeyHolderFullName = lookups.GetHolderFullName(ek);
             // Passes null for the converter's target type, parameter and culture, then casts the
             // returned object to string.
             DateOfExecution =(string)new DateTimeToStringConverter().Convert(job.ExecutedDateTime, null, null, null);
             JobType = JobConversions.JobTypeToString(job.JobType);
-            // Result comes from the language manager under a fixed key and does not depend on
-            // anything in the job.
-            Result = ServiceLocator.Current.GetService<ILanguageManager>()["_control_task_success_"];
+            // The result text does not depend on anything in the job, so the lookups read it once.
+            Result = lookups.ResultText;
         }
 
 
@@ -146,5 +168,62 @@
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Fetches what the rows need and remembers it for rows built together. An instance must
+        /// not outlive one batch, otherwise later reports would show outdated keys and holders.
+        /// </summary>
+        private class JobLookups
+        {
+            private readonly IElectronicKeysService _keysService;
+            private readonly IPersonsService _personsService;
+            // Both dictionaries are keyed by anonymous objects, which compare by member values.
+            private readonly Dictionary<object, ElectronicKey> _keys = new Dictionary<object, ElectronicKey>();
+            private readonly Dictionary<object, string> _holderNames = new Dictionary<object, string>();
+            private readonly string _resultText;
+
+            public JobLookups()
+            {
+                _keysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+                _personsService = ServiceLocator.Current.GetService<IPersonsService>();
+                _resultText = ServiceLocator.Current.GetService<ILanguageManager>()["_control_task_success_"];
+            }
+
+            public string ResultText
+            {
+                get { return _resultText; }
+            }
+
+            public ElectronicKey GetKey(ControllerJob job)
+            {
+                // GR and UID identify a key only within one system, so the system's ID is included.
+                var identity = new { SystemID = ProgramContext.Current.System.CurrentSystem.ID, job.GR, job.UID };
+                ElectronicKey ek;
+
+                if (!_keys.TryGetValue(identity, out ek))
+                {
+                    ek = _keysService.GetElectronicKeyByCLIQOIdentity(identity.SystemID, identity.GR, identity.UID);
+                    _keys.Add(identity, ek);
+                }
+
+                return ek;
+            }
+
+            public string GetHolderFullName(ElectronicKey ek)
+            {
+                var holder = new { SystemID = ProgramContext.Current.System.CurrentSystem.ID, ek.IDKeyHolder };
+                string fullName;
+
+                if (!_holderNames.TryGetValue(holder, out fullName))
+                {
+                    Person p = _personsService.GetPersonByID(holder.SystemID, holder.IDKeyHolder);
+                    fullName = new PersonUtils().GetPersonCompleteName(p);
+                    _holderNames.Add(holder, fullName);
+                }
+
+                return fullName;
+            }
+        }
     }
 }
